When an ability shatters several frozen targets, the shatter text appears over all of them the moment the ability's first visual impact lands, even over characters the attack has not visibly reached yet. For abilities whose impacts arrive one after another, this breaks the link between text and animation.

Give the shatter effect an opt-in setting, `TextPerImpact`, off by default, that shows each target's text on that target's own impact. A shattered target that never gets an impact of its own should still show its text shortly after the last one. With the setting off, nothing should change.

The impact handler receives both the ability and the character the impact belongs to, but it only uses the ability. Once the ability matches SourceAbility and the pending list is not empty, it loops over every entry in targets, shows the floating text for each one that still exists, and clears the list. The target argument is never read, so the first impact speaks for everybody.

That works when all impacts land together, or when the ability produces a single impact. It falls short when impacts are spread out. Suppose A, B and C have been shattered and their impacts arrive at 0, 0.3 and 0.6 seconds. Under the present lines all three texts appear at 0, and the events for B and C find an empty list and return. The comment in the loop says the text is delayed so that it lines up with the animation, and for B and C it does not.

I make this a choice rather than simply matching on target every time. An area ability may well raise an impact for its main target only, and I would have to check each ability to know which ones do. Showing everything on the first impact is a sensible answer there. So TextPerImpact is a plain bool property that starts out false. BattleAbility creates this effect with AddComponent, and an instance made that way keeps the current timing until some code sets the property.

The simplest approach would be to leave unmatched characters in targets until their turn comes. I don't want that, because targets is described as the list of affected targets and the hit logic probably consults it as well. Keeping entries there longer could make a later shatter on the same character be ignored. Instead, the first impact of the ability moves everything from targets into a second list, awaitingText, and clears targets at once. The lifetime of targets therefore stays the same in both modes, and only the text waits.

This also means the early return on an empty targets list has to go. In per-impact mode the second and third impacts arrive when targets is already empty and awaitingText is not, so that return would swallow exactly the events I need. Without it, an impact with nothing pending in either list walks through empty lists and shows nothing, which is the same result as before. When moving characters across I skip any that are already waiting, so a character shattered again before its text appeared gets one text and not two.

With the property on, the A, B, C example becomes one text at 0 over A, one at 0.3 over B and one at 0.6 over C. If only A ever gets an impact, A shows its text immediately and B and C would otherwise wait forever. Worse, a leftover entry could surface on some much later impact that shattered nobody. So each impact that leaves someone waiting starts a 1.5 second timer, restarted by the next impact of the same ability, and when it runs out the remaining texts are shown. In this case B and C get theirs 1.5 seconds after A. The delay is a judgement call: long enough for a normal string of impacts, short enough that the text still reads as part of the attack.

For the timer I use Unity's Invoke and CancelInvoke. The effect is attached through AddComponent, so it is a MonoBehaviour and has both, and no new import or per-frame update is needed. An impact that comes without a character cannot be matched to anyone, so it shows everything waiting, as the default mode does. Characters destroyed in the meantime are still skipped by the same null check inside the loop.

Remove needs attention too. It unsubscribes from the impact event, but a running timer would not know about that and could put up text for an effect that is gone. I cancel the timer and empty awaitingText there, before the base call, so the cleanup does not depend on what the base class does to the component. Dropping the text at that point fits today's behaviour, where characters still pending when the effect is removed never show any either.

Tests should pin the default first: three shattered targets, one impact, three texts in list order, and nothing on the following impacts. With TextPerImpact on, they should check one text per matching impact, no text for an impact on a character that was not shattered, the leftovers appearing once the wait is over, and nothing appearing after Remove. An impact from another ability must leave both lists alone in either mode, since the two SourceAbility checks still come before anything is moved.

@@ -13,6 +13,22 @@
 	/// stores the targets affected
 	/// </summary>
 	List<CharacterManager> targets = new List<CharacterManager>();
+
+	/// <summary>
+	/// stores the shattered targets whose floating text has not been shown yet
+	/// </summary>
+	List<CharacterManager> awaitingText = new List<CharacterManager>();
+
+	/// <summary>
+	/// seconds after the last impact before any text still waiting is shown anyway
+	/// </summary>
+	const float MaxTextWait = 1.5f;
+
+	/// <summary>
+	/// when true, each target shows its text on its own visual impact; when false, the first
+	/// impact of the ability shows the text of every target
+	/// </summary>
+	public bool TextPerImpact { get; set; }
 
 	/// <summary>
 	/// create the BattleAbilityEffect_Shatter object
@@ -37,6 +53,10 @@
 	/// </summary>
 	public override void Remove()
 	{
+		// a running timer must not show text for an effect that is gone
+		CancelInvoke(nameof(ShowAllWaitingText));
+		awaitingText.Clear();
+
 		base.Remove();
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
 	}
@@ -63,25 +83,59 @@
 	}
 
 	/// <summary>
-	/// check for the visual impact of the attack
+	/// check for the visual impact of the attack and show the text that is due
 	/// </summary>
 	/// <param name="ability">the ability being hit by</param>
 	/// <param name="target">the target this function originated from</param>
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
-		// Impact events fire for every ability, so only this effect's own ability flushes the
-		// pending list.
+		// Impact events fire for every ability, so only this effect's own ability may release
+		// the pending text.
 		if (SourceAbility == null) return;
 		if (SourceAbility != ability) return;
-		if (targets.Count == 0) return;
 
+		// The affected targets are always released on the first impact; only their text may wait.
 		foreach (CharacterManager character in targets)
 		{
-			if (character == null) continue;
-			// Text is delayed to visual impact so it lines up with the animation rather than the
-			// logic.
-			BattleHUD.ShowFloatingText(character, Localization.GetString(4845), QueuedTextTriggers.Immediate);
+			if (!awaitingText.Contains(character)) awaitingText.Add(character);
 		}
 		targets.Clear();
+
+		// an impact without a target cannot be matched, so it shows everything
+		if (!TextPerImpact || target == null)
+		{
+			ShowAllWaitingText();
+			return;
+		}
+
+		if (awaitingText.Remove(target)) ShowShatterText(target);
+
+		// Some targets may never get an impact of their own, so the rest is shown after a while.
+		CancelInvoke(nameof(ShowAllWaitingText));
+		if (awaitingText.Count > 0) Invoke(nameof(ShowAllWaitingText), MaxTextWait);
+	}
+
+	/// <summary>
+	/// show the text of every target still waiting for it
+	/// </summary>
+	private void ShowAllWaitingText()
+	{
+		foreach (CharacterManager character in awaitingText)
+		{
+			if (character == null) continue;
+			ShowShatterText(character);
+		}
+		awaitingText.Clear();
+	}
+
+	/// <summary>
+	/// show the shatter text over the specified character
+	/// </summary>
+	/// <param name="character">the character that was shattered</param>
+	private void ShowShatterText(CharacterManager character)
+	{
+		// Text is delayed to visual impact so it lines up with the animation rather than the
+		// logic.
+		BattleHUD.ShowFloatingText(character, Localization.GetString(4845), QueuedTextTriggers.Immediate);
 	}
 }
